Tapping the header's back button can pop the wrong number of pages or none at all. A quick double tap starts a second pop while the first is still animating, so two pages can be removed and BackPressed fires twice. Tapping back on a page that is already at the bottom of the stack still asks for a pop and still raises BackPressed, though there is nothing to go back to. The back button should go back exactly one page per completed navigation, and ignore taps when there is nothing to pop. BackPressed should only fire when a pop really starts.

Today `BtnBack_OnClicked` does two things, unconditionally and in this order. It calls `Navigation.PopAsync(true)` without awaiting it, then invokes `BackPressed`. Nothing remembers that a pop is already running, and nothing checks whether a pop makes sense. Each tap therefore both requests a pop and tells every listener that the user went back.

The first weak spot is repeated taps. With the animation flag set to true, the pop takes a moment to finish. Two taps within that moment give two `PopAsync` calls and two `BackPressed` events. Depending on how the navigation host queues them, that can remove two pages instead of one. The second weak spot is the root page. When the navigation stack holds only the current page, `PopAsync` has nothing to do. It probably returns without effect inside a navigation page and may fail outside one. Either way `BackPressed` still fires, so a listener that, say, saves or discards state on back does so although the user stays where they are.

I want one rule: a tap counts only when there is a page below the current one and no earlier back pop is still in progress. Every other tap is ignored entirely, with no pop and no event. That keeps `BackPressed` a truthful signal that navigation really started. I keep the existing ordering, where the pop is started first and the event is raised right after, before the pop completes. The comment already tells callers that handlers cannot cancel the navigation. A caller elsewhere records the current page from inside a `BackPressed` handler, so moving the event behind the completed pop would change what that handler observes, and I don't want that.

For the in-progress state, a private `_isGoingBack` flag is enough. Taps arrive on the UI thread, so there is no real concurrency to guard against, only re-entrancy across the awaited pop. The handler becomes `async void`, which is normal for an event handler. It sets the flag, starts the pop and keeps the task, raises `BackPressed`, then awaits the task, and clears the flag in a `finally`. Clearing it on completion rather than on a timer means the button is usable again exactly when the previous page is showing. I considered resetting the flag through a continuation on the pop task to avoid awaiting. That needs either a synchronization context, which may be absent when the control runs outside a real app, or `Device` dispatching, which may be uninitialised there. Awaiting is simpler and correct. One visible consequence is that a pop that faults now surfaces its exception from the handler, instead of leaving it unobserved on a discarded task. I think that is preferable to silently swallowing a navigation failure.

For the root-page case, a small private `CanGoBack` helper reads `Navigation?.NavigationStack` and requires more than one entry. A missing or empty stack counts as "nothing to go back to". So a header placed on a page that was never pushed does nothing on tap, instead of attempting a pop that cannot succeed. I keep this as a private method rather than a public property. Exposing it would invite callers to toggle the button themselves, which is not what this change is about.

Some examples. On a page pushed above one other page, a single tap behaves as before: the stack count is 2, `CanGoBack` is true, the pop starts and `BackPressed` fires once. A second tap before the animation ends currently pops and fires again. With the new lines it finds `_isGoingBack` true and returns, so one page is removed and one event is raised. On a root page with a stack count of 1, today's code calls `PopAsync` and raises `BackPressed`. The new code returns immediately and raises nothing.

The doc comment on the handler says it "sends an event after". That is still true for taps that act, but it needs a sentence saying that ignored taps send nothing. The inline comment about the pop not being awaited becomes false, so I rewrite it to say handlers run before the pop has finished. I also document the new field at its declaration.

A test should pin down three things. A pushed page with a header raises `BackPressed` exactly once per tap and ends one level lower. Two taps in quick succession remove only one page and raise one event. A tap on a root page raises no event and leaves the stack unchanged. The existing test that captures the current page inside the handler should keep passing, since the event still fires right after the pop is started.

@@ -8,6 +8,10 @@
     public partial class HeaderControl
     {
         public event EventHandler BackPressed;
+
+        // Set while a pop started by the back button is still running, so repeated taps
+        // cannot pop more than one page.
+        private bool _isGoingBack;
 
         /// <summary>
         /// The background color of the header
@@ -73,16 +77,39 @@
 
         /// <summary>
         /// The handler for the back button tapping.
-        /// Goes back to the previous page, and sends an event after
+        /// Goes back to the previous page, and sends an event after.
+        /// Taps made while a previous pop is still running, or when there is no page
+        /// to go back to, are ignored and send no event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void BtnBack_OnClicked(object sender, EventArgs e)
+        async void BtnBack_OnClicked(object sender, EventArgs e)
         {
-            // The page is popped before BackPressed fires, so handlers run after navigation has
-            // started and cannot cancel it; the pop is not awaited.
-            Navigation.PopAsync(true);
-            BackPressed?.Invoke(this, new EventArgs());
+            if (_isGoingBack || !CanGoBack())
+                return;
+
+            _isGoingBack = true;
+            try
+            {
+                // The page is popped before BackPressed fires, so handlers run after navigation has
+                // started and cannot cancel it; they run before the pop has finished.
+                var pop = Navigation.PopAsync(true);
+                BackPressed?.Invoke(this, new EventArgs());
+                await pop;
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a page below the current one on the navigation stack
+        /// </summary>
+        private bool CanGoBack()
+        {
+            var stack = Navigation?.NavigationStack;
+            return stack != null && stack.Count > 1;
         }
     }
 }
